The usage overview in the administration of heat load profiles is meant to tell, for each profile name, which projects carry a profile of that name. Two projects that share a project name currently show up as one entry, and a project without a name shows up as a blank one. Anyone checking who uses a profile therefore sees too few projects, or one that cannot be identified. Every project should have its own recognisable entry, with the project ID shown where the name is shared or missing. Uniquely named projects should read as before.

Waermebedarfverwendung promises, per Bezeichner, the projects that carry a heat load profile of that name. Its query, however, selects only the Bezeichner and the Projektname, and it applies DISTINCT to that pair. The project ID takes part in the join but never reaches the result. Identity is therefore reduced to the display name before any C# code runs, and the grouping afterwards cannot recover what the database has already merged.

Take projects 3 and 8, both named "Schule", each with a profile "Altbau". The join finds two rows, but DISTINCT sees the same pair twice and returns one, so the entry for "Altbau" is a list with the single element "Schule". With the ID in the selection, both rows survive, and the list becomes "Schule (ID 3)" and "Schule (ID 8)". A third project named "Rathaus" with the same profile reads "Rathaus" in both cases.

DISTINCT itself still has a job. One project may hold several rows in Tab_Waermebedarf with the same Bezeichner, and that project should appear only once. Adding p."ID" to the selected columns keeps this behaviour, because the duplicate rows of one project agree in all three columns. Dropping DISTINCT instead would separate the two schools, but it would also list one project repeatedly, which is a different error.

Returning both rows is not enough, since two identical "Schule" lines would give the right count and still leave the reader guessing. The dictionary hands out plain strings, and the administration dialog probably shows them as they are, so I keep that type and put the distinction into the text. A structured value with ID and name would be cleaner in itself, but it would change the type that consumers receive. I also do not want to append the ID everywhere, because it is noise for the normal case of a unique name. "ID" reads the same in German and English, so the suffix needs no resource text.

The remaining question is where a name counts as shared. Checking only within one Bezeichner would show project 3 as "Schule (ID 3)" under one profile and as "Schule" under another that project 8 does not use. I therefore determine the shared names once over the whole result, so a project has the same label under every profile. A namesake that carries no heat load profile at all stays outside this query and does not trigger the suffix. That is acceptable, because the overview then contains only one project of that name. The comparison is ordinal, like the existing grouping, so names that differ only in case keep their separate plain entries.

A missing project name is the same weakness in another form. For a project 12 whose name is empty, the present Select passes the empty text straight into the list, and the user gets a blank entry. With the new label the entry reads "ID 12". This check comes before the one for shared names, so several nameless projects each get their own ID rather than a suffix after nothing. Names consisting only of spaces are treated the same way, since they are just as unreadable.

The keys of the dictionary do not change: grouping still uses the Bezeichner column with StringComparer.Ordinal, and the join admits the same projects as before. Anything that only asks whether a Bezeichner is present gets the same answer. The order stays by Bezeichner and Projektname, and p."ID" comes last, so that namesakes appear in a fixed sequence. The ID is read through Ganz, which already serves for integer columns in this class. Both summaries that describe the overview should mention the ID, because the entries are no longer always the bare project name.

A test should set up two projects with the same name and the same profile and expect two entries with their IDs in ascending order. It should also cover a uniquely named project that keeps its plain name, a project with two profiles of the same Bezeichner that appears once, and a nameless project shown by its ID. A further case worth pinning down is two namesakes that use different profiles, because that is where the check over the whole result differs from one per Bezeichner.

@@ -13,7 +13,8 @@
     /// Die Verwaltung der Wärmelastgänge (<c>Form_AdminWaermeeinlesen</c>,
     /// <see cref="EPOS.UI.Dialoge.Bedarf.WaermebedarfAdminDialog"/>): der Stamm
     /// <c>Tab_Waermebedarf_STAMM</c> als Katalog mit Blatt (Jahresgang und Kennzahlen), die Projekte,
-    /// die einen Gang unter seinem Bezeichner führen, das Löschen nicht ausgelieferter Gänge, die
+    /// die einen Gang unter seinem Bezeichner führen (gleichnamige und namenlose Projekte an ihrer ID
+    /// kenntlich), das Löschen nicht ausgelieferter Gänge, die
     /// Verwendung (Wärme, Kälte, beide) und das Einlesen einer Datei über die Dateiwahl in den Stamm
     /// (<see cref="GanglinienZiel.Waermebedarf"/>, ProjektDatenquelle.ganglinieneinlesen.cs), aus dem die
     /// Wärmebedarfsseite des Assistenten aufnimmt.
@@ -66,16 +67,43 @@
                 Waermebedarfkennzahlen(new GanglinienWahl(true, id, name!)));
         }
 
-        /// <summary>Je Bezeichner die Projekte, die einen Wärmelastgang dieses Namens führen.</summary>
+        /// <summary>
+        /// Je Bezeichner die Projekte, die einen Wärmelastgang dieses Namens führen, jedes Projekt genau einmal.
+        /// Tragen mehrere dieser Projekte denselben Namen oder hat eines keinen, nennt der Eintrag die Projekt-ID
+        /// (<see cref="WaermebedarfProjektname"/>).
+        /// </summary>
         private static IReadOnlyDictionary<string, IReadOnlyList<string>> Waermebedarfverwendung()
         {
             var verwendung = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
             if (!DataRepository.TabelleVorhanden("Tab_Waermebedarf") || !DataRepository.TabelleVorhanden(ProjektCtrl.TABLE)) return verwendung;
-            DataTable dt = DataRepository.GetDataTable("SELECT DISTINCT g.\"Bezeichner\", p.\"Projektname\" FROM \"Tab_Waermebedarf\" g "
-                + "JOIN \"Tab_Projekt\" p ON p.\"ID\" = g.\"ID_Projekt\" ORDER BY g.\"Bezeichner\", p.\"Projektname\"");
+            // Die ID gehört in die Auswahl: DISTINCT allein über die Namen fasste gleichnamige Projekte zusammen.
+            DataTable dt = DataRepository.GetDataTable("SELECT DISTINCT g.\"Bezeichner\", p.\"Projektname\", p.\"ID\" FROM \"Tab_Waermebedarf\" g "
+                + "JOIN \"Tab_Projekt\" p ON p.\"ID\" = g.\"ID_Projekt\" ORDER BY g.\"Bezeichner\", p.\"Projektname\", p.\"ID\"");
+            HashSet<string> mehrfach = WaermebedarfMehrfachnamen(dt);
             foreach (var gruppe in dt.Rows.Cast<DataRow>().GroupBy(r => Text(r[0]), StringComparer.Ordinal))
-                verwendung[gruppe.Key] = gruppe.Select(r => Text(r[1])).ToList();
+                verwendung[gruppe.Key] = gruppe.Select(r => WaermebedarfProjektname(Text(r[1]), Ganz(r[2]), mehrfach)).ToList();
             return verwendung;
+        }
+
+        /// <summary>
+        /// Die Projektnamen, die in der Verwendung (Bezeichner, Projektname, ID) zu mehr als einem Projekt gehören.
+        /// Über alle Bezeichner bestimmt, damit ein Projekt unter jedem Gang gleich heißt.
+        /// </summary>
+        private static HashSet<string> WaermebedarfMehrfachnamen(DataTable verwendungen)
+        {
+            return new HashSet<string>(
+                verwendungen.Rows.Cast<DataRow>()
+                    .GroupBy(r => Text(r[1]), StringComparer.Ordinal)
+                    .Where(g => g.Select(r => Ganz(r[2])).Distinct().Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>Der Name des Projekts in der Verwendung; mit der ID, wenn er mehrfach vorkommt, und nur die ID, wenn er fehlt.</summary>
+        private static string WaermebedarfProjektname(string name, int idProjekt, HashSet<string> mehrfach)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "ID " + idProjekt;
+            return mehrfach.Contains(name) ? name + " (ID " + idProjekt + ")" : name;
         }
 
         /// <summary>Löscht den Stammgang mit seinen Werten; <c>false</c>, wenn es ihn nicht gibt oder er ausgeliefert ist.</summary>
